When something goes wrong while loading the home-view advertisements, it either fails silently or leaves listeners waiting forever. If the register layout is missing from the global config, or one of its slots has no entry, loading throws before any slot reports and the "advertisements loaded" event never fires. If a download fails, nothing says which slot or which image. If resizing throws, that slot never reports. Every failure should produce a clear message naming the slot and the reason, and the event should still fire once with whatever loaded. This matters because the splash and home views wait on that event.

The model is built on one promise: OnAdvertisementsLoaded fires once all four slots have reported, whether or not each image loaded. Each LoadAdvertisement call must reach OnLoadingCompleted exactly once, and the event fires when completedCount reaches TotalAdvertisements. The splash view and the home views subscribe to this event and probably wait for it before they show content. So any path that skips OnLoadingCompleted is worse than a missing picture, because the screen waiting on it stalls.

Today several paths skip it. LoadAdvertisements reads GlobalConfigModel.GlobalConfig.HomeViewConfig.RegisterLayout and then passes homeViewLayout.Banner and the others straight into LoadAdvertisement. If the layout is null, the second argument throws a NullReferenceException. No slot reports, the event never fires, and the only trace is a generic exception. If the layout exists but one slot entry is null, the first line of LoadAdvertisement (advertisementData.Link = homeViewData.Link) throws the same way. Every slot before it has already started loading, and that one never will report.

Inside the download callback there is another gap. texture2D.ResizedCopy(width) runs with no protection. If it throws, for example on a texture it cannot read, the exception escapes the callback before OnLoadingCompleted runs, and the original texture is never destroyed. The download failure path does not stall, since a null texture still falls through to OnLoadingCompleted, but it says nothing. The only sign is the final summary, which reports something like "3/4 loaded successfully" with no word on which slot failed or which URL was at fault.

My fix keeps the counting contract and makes it hold on every path. I add one private helper for failure. It records the slot name in a list of failed slots, logs a warning of the form "Advertisement 'Banner' not loaded: <reason>", and then calls OnLoadingCompleted. Each failure path calls this helper and then returns, so each slot still reports exactly once. Keeping the count inside OnLoadingCompleted, rather than spreading increments around, keeps the comment on TotalAdvertisements true.

For a missing layout, I check GlobalConfig, HomeViewConfig and RegisterLayout in turn before using them. If any is null, I report all four slot names as failed through the helper, with the reason that the register layout is missing from the global config, and return. The four calls bring completedCount to four, so the event fires once with the empty AdvertisementsData that was just built. Callers get four slots with no texture, link or text, which they already have to handle for missing images. I considered logging one error and invoking OnAdvertisementsLoaded directly. Routing through the helper is better because the summary log and the counter stay consistent. These null checks assume the config types are classes, which is probably the case given how they are built and read, but it still has to be confirmed.

For a missing slot entry, LoadAdvertisement now checks homeViewData first and reports that slot as failed, with the reason that the slot has no entry in the home view layout. The fresh AdvertisementData stays empty. The existing Debug.Log of the link moves after the check, so it cannot be the line that throws.

In the callback, a null texture now goes through the helper with the image URL in the reason, so a bad URL can be found from the log. The resize call is wrapped in a try/catch on Exception. On failure I destroy the downloaded original, since it would otherwise leak, and report the slot with the target width and the exception message. The rest of the success path is unchanged: naming the resized copy, destroying any texture already held, assigning, destroying the original. OnLoadingCompleted stays outside the try. If a subscriber to OnAdvertisementsLoaded throws during the last completion, the catch must not turn that into a second report for the same slot, which would break the count. That is why the resized texture is declared as Texture2D before the try and not with var inside it.

A slot whose Image string is empty is not a failure. The current branch treats it as done at once, keeping its Link and Text, and it stays that way. It does not go into the failed list, and its comment stays accurate.

The summary in OnLoadingCompleted changes only when something failed. With no failures it logs the same Debug.Log text as today. With failures it uses Debug.LogWarning and adds the failed slot names joined by commas. The comment that TextureCount can be below four still holds, because empty images lower it without appearing as failures. The failed list is a readonly List<string>, cleared at the start of LoadAdvertisements next to the reset of completedCount, so a reload does not carry over old names. That needs System.Collections.Generic added to the usings.

Two examples. Suppose the banner download returns null and the other three succeed. Today the only output is "All Advertisements Loading Completed (3/4 loaded successfully)" at info level. Afterwards there is a warning "Advertisement 'Banner' not loaded: image could not be downloaded from" followed by the URL, and then a warning "All Advertisements Loading Completed (3/4 loaded successfully, failed: Banner)". Now suppose RegisterLayout is null. Today LoadAdvertisements throws and no listener hears anything. Afterwards there are four warnings, one per slot, then the summary warning "(0/4 loaded successfully, failed: Banner, ButtonLeft, ButtonMiddle, ButtonRight)", and OnAdvertisementsLoaded fires once with empty data.

One older weakness remains. If LoadAdvertisements is called again while an earlier load is still downloading, the late callbacks add to the new counter and the new failed list. That is a concurrency question rather than an error-reporting one, and I leave it alone. Tests should pin down four cases: a null layout fires the event exactly once with four failed slots; a null slot entry fires the event once and names only that slot; a null texture keeps the others loaded and names the failed slot; and a resize exception still fires the event without the original texture surviving.

@@ -1,5 +1,6 @@
 using Meldaren.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Meldaren.Models
@@ -24,6 +25,9 @@
         
         private int completedCount;
 
+        // Slots that reported without loading because of an error (not slots with no image configured).
+        private readonly List<string> failedSlots = new List<string>();
+
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
             AdvertisementsData = new AdvertisementsData();
@@ -37,13 +41,26 @@
         {
             AdvertisementsData = new AdvertisementsData();
             completedCount = 0;
+            failedSlots.Clear();
 
             AdvertisementsData.Banner = new AdvertisementData();
             AdvertisementsData.ButtonLeft = new AdvertisementData();
             AdvertisementsData.ButtonMiddle = new AdvertisementData();
             AdvertisementsData.ButtonRight = new AdvertisementData();
 
-            var homeViewLayout = GlobalConfigModel.GlobalConfig.HomeViewConfig.RegisterLayout;
+            var globalConfig = GlobalConfigModel.GlobalConfig;
+            if (globalConfig == null || globalConfig.HomeViewConfig == null || globalConfig.HomeViewConfig.RegisterLayout == null)
+            {
+                // Report every slot so OnAdvertisementsLoaded still fires once, with empty slots.
+                const string reason = "home view register layout is missing from the global config";
+                OnLoadingFailed("Banner", reason);
+                OnLoadingFailed("ButtonLeft", reason);
+                OnLoadingFailed("ButtonMiddle", reason);
+                OnLoadingFailed("ButtonRight", reason);
+                return;
+            }
+
+            var homeViewLayout = globalConfig.HomeViewConfig.RegisterLayout;
 
             // Each slot has its own target width for ResizedCopy.
             LoadAdvertisement(AdvertisementsData.Banner, homeViewLayout.Banner, "Banner", width: 2048);
@@ -57,6 +74,12 @@
         /// </summary>
         private void LoadAdvertisement(AdvertisementData advertisementData, HomeViewData homeViewData, string textureName, int width)
         {
+            if (homeViewData == null)
+            {
+                OnLoadingFailed(textureName, "slot has no entry in the home view layout");
+                return;
+            }
+
             advertisementData.Link = homeViewData.Link;
             Debug.Log( homeViewData.Link);
             advertisementData.Text = homeViewData.Text;
@@ -69,23 +92,38 @@
                     {
                         // A failed download still counts as completed so the event still fires;
                         // that slot simply has no texture.
-                        if (texture2D != null)
+                        if (texture2D == null)
                         {
-                            var resizedTexture = texture2D.ResizedCopy(width);
-                            resizedTexture.name = "Advertisement_" + textureName;
+                            OnLoadingFailed(textureName, $"image could not be downloaded from {homeViewData.Image}");
+                            return;
+                        }
 
-                            // Dispose old texture if exists
-                            if (advertisementData.Texture != null)
-                            {
-                                // Unity textures are native objects, so any texture this slot
-                                // already holds is destroyed before it is replaced.
-                                Destroy(advertisementData.Texture);
-                            }
+                        Texture2D resizedTexture;
+                        try
+                        {
+                            resizedTexture = texture2D.ResizedCopy(width);
+                        }
+                        catch (Exception e)
+                        {
+                            // The slot still reports, and the downloaded original is not leaked.
+                            Destroy(texture2D);
+                            OnLoadingFailed(textureName, $"image could not be resized to width {width}: {e.Message}");
+                            return;
+                        }
 
-                            advertisementData.Texture = resizedTexture;
-                            // Only the resized copy is kept, so the downloaded original is freed.
-                            Destroy(texture2D); // Destroy original to free memory
+                        resizedTexture.name = "Advertisement_" + textureName;
+
+                        // Dispose old texture if exists
+                        if (advertisementData.Texture != null)
+                        {
+                            // Unity textures are native objects, so any texture this slot
+                            // already holds is destroyed before it is replaced.
+                            Destroy(advertisementData.Texture);
                         }
+
+                        advertisementData.Texture = resizedTexture;
+                        // Only the resized copy is kept, so the downloaded original is freed.
+                        Destroy(texture2D); // Destroy original to free memory
                         OnLoadingCompleted();
                     },
                     true
@@ -99,6 +137,16 @@
         }
 
         /// <summary>
+        /// Record a slot that could not be loaded, explain why, and count it as completed
+        /// </summary>
+        private void OnLoadingFailed(string textureName, string reason)
+        {
+            failedSlots.Add(textureName);
+            Debug.LogWarning($"Advertisement '{textureName}' not loaded: {reason}");
+            OnLoadingCompleted();
+        }
+
+        /// <summary>
         /// Check if all advertisements are loaded and notify listeners
         /// </summary>
         private void OnLoadingCompleted()
@@ -108,7 +156,14 @@
             // TextureCount can be below 4 here when some images were missing or failed.
             if (completedCount >= TotalAdvertisements)
             {
-                Debug.Log($"All Advertisements Loading Completed ({AdvertisementsData.TextureCount}/{TotalAdvertisements} loaded successfully)");
+                if (failedSlots.Count > 0)
+                {
+                    Debug.LogWarning($"All Advertisements Loading Completed ({AdvertisementsData.TextureCount}/{TotalAdvertisements} loaded successfully, failed: {string.Join(", ", failedSlots)})");
+                }
+                else
+                {
+                    Debug.Log($"All Advertisements Loading Completed ({AdvertisementsData.TextureCount}/{TotalAdvertisements} loaded successfully)");
+                }
                 OnAdvertisementsLoaded?.Invoke(AdvertisementsData);
             }
         }
